When a user template is applied to several users, administrators can miss port-allocation shortfalls. If more than one user comes up short, only the last user's warning is shown. If a later user fails with an error, the shortfalls already met in that run are not mentioned at all, although the template has been applied to those users.

Every distinct shortfall warning from the run should reach the administrator, both when all users complete and when an error stops the run early. A run with a single shortfall or a single error should read exactly as it does today.

ProcessAction treats a port-allocation shortfall as something less than a failure. The inner catch takes RecordIfPossible_PortOverrideAllocationOutOfPortsException, puts it in the local portWarning and lets the loop carry on. The comment there is clear that the template was applied and only the port allocation fell short. So the intent is to finish the work first and tell the administrator afterwards.

The trouble is how the shortfall is remembered. portWarning is a single variable and each catch assigns over it, so a second shortfall erases the first. The comment above the inner try even says that only the most recently caught one is kept. For a window that exists to work through a list of users, this means that the more users come up short, the more warnings are lost.

There is a second way to lose one. The held exception is only looked at after the loop, once auditedSuccessfully is set. If a later user raises RowDoesNotExistException or any other handled failure, control goes straight to the outer catch, which calls DisplayCustomError with that exception's text alone. Whatever portWarning holds by then is dropped, although that user has already been given the template and audited as a success.

Take three users with IDs 11, 12 and 13, where 11 and 13 come up short. Today portWarning is first the exception for 11 and then the one for 13, and the window shows only the text built from the one for 13. With the change both exceptions are kept in order, and the warning holds the text for 11, a space, and the text for 13. Nothing else about that run differs: it is still a warning, and the window still closes with the "gridDAR" argument because there is more than one user.

Now take the same list where 11 comes up short and 12 raises RowDoesNotExistException. Today the administrator sees only the message of the second exception and has no hint that 11 needs attention. With the change the error text comes first and the shortfall text for 11 follows it after a space. User 13 is still not reached, as now, because I am not changing which failures stop the run.

The fix for the cause is to keep a list of the caught exceptions instead of one. I keep the exceptions rather than turning each into text inside the loop, because the text is built today only after the RequestSettings scope has ended. The helper that builds it may look things up, and I would rather not move that work into the scope or between two users. Building it afterwards keeps the timing as it is.

Once there is a list, the present trick of throwing portWarning again to reach its own catch no longer fits, since one throw can carry only one exception. I replace it with a plain branch: if the list has entries, show the warning, otherwise call Master.ShowSuccessView. The branch sits after auditedSuccessfully is set, so a run that ends with warnings still does not earn a failure audit, and the success view is still skipped for it.

That makes the outer catch for the RecordIfPossible type unnecessary, so it goes. The only call likely to raise that type is ApplyUserTemplateToUser, and the inner catch already surrounds it. If something else in the block did raise it, it would no longer be presented as a warning, which seems right to me, because at that point the run would not have completed. It is worth a quick check that neither the audit call nor the disposal of the settings can raise it.

The code from that catch moves into a small method that shows the held shortfalls. It sets CloseOnErrorOKButtonClick and the closing argument exactly as before, with "gridRR" for one user and "gridDAR" otherwise. I leave these settings out of the error path on purpose. The handled errors do not ask for the window to close today, and adding shortfall text to an error is no reason to start closing it.

The error path gets its own small method, which appends the held shortfalls to the error text when there are any and then calls DisplayCustomError. All five remaining catches go through it. The alternative is to show the error and then call DisplayCustomWarning as well, but both calls probably write to the same validator, in which case the second would overwrite the first or turn an error into a warning. One text shown as an error avoids that question.

Joining the texts needs some care. I do not know for certain whether the display methods encode markup, so a break tag might appear literally, and a raw newline could be a problem if the text ends up in script. A single space is safe in either case. The result is less tidy for a long list, but it reads as consecutive sentences and adds no wording of my own that would need translating.

Two users can also produce the same shortfall text, for instance if the text describes the port range and not the user. Repeating an identical sentence for each of them tells the administrator nothing more, so a text already collected is skipped. The cost is that the number of affected users is not visible in that case. That is no worse than today, where one text is all anyone sees, and every text that does differ is now shown.

The quiet cases have to stay quiet. With no shortfall and no failure the list is empty and the success view appears. With one shortfall the joined text is just that one text, without a separator. With an error and an empty list the error text goes to DisplayCustomError untouched. The order of the catches among the remaining types is unchanged too, so each failure is handled by the same branch as now. The comments that describe a single kept warning stop being true, so the one at the top and the one in the loop need new wording.

A test should pin down four runs: two users with different shortfall texts, where both appear in processing order; two users with equal texts, where the text appears once; a shortfall followed by a RowDoesNotExistException, where the error comes first, the shortfall follows and one failure audit is written for the second user; and a single user with a shortfall, where the text and the "gridRR" argument match what the window gives today. The page leans on its master and on static helpers, so these are probably easiest to check through the running window.

@@ -3,10 +3,12 @@
  * attempt. On the first request the user IDs are read from the query string into view state and
  * their count is shown. The master window then raises ProcessAction, which applies the selected
  * template to each user in turn inside one RequestSettings scope. A port-allocation shortfall is
- * held back until every user is done and then shown as a warning. Any other handled failure stops
- * the loop, shows an error and writes one failure audit for the user being processed.
+ * held back until every user is done, and all shortfalls of the run are then shown together as one
+ * warning. Any other handled failure stops the loop, shows an error followed by the shortfalls
+ * held back so far, and writes one failure audit for the user being processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 using Velrarix.CMS;
@@ -101,6 +103,55 @@
             return (new AccessControlList( new RoleAccessLevel[]  { new RoleAccessLevel("System Administrator", eWritePermission.FullAccess), 
                                                                         new RoleAccessLevel("User Administrator", eWritePermission.FullAccess) } ));
         }
+
+        /// <summary>
+        /// Builds one text from all port-allocation shortfalls held back during a run, in the order
+        /// in which the users were processed. Returns an empty string when there are none.
+        /// </summary>
+        private string GetPortWarningsMessage(List<RecordIfPossible_PortOverrideAllocationOutOfPortsException> portWarnings)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (RecordIfPossible_PortOverrideAllocationOutOfPortsException portWarning in portWarnings)
+            {
+                string message = DeskstationsContentHelper.GetMessageFor_RecordIfPossible_PortOverrideAllocationOutOfPortsException(portWarning);
+
+                // Different users can give the same text; repeating it would add nothing.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return (string.Join(" ", messages.ToArray()));
+        }
+
+
+        // PURPOSE: To show the shortfalls of a run in which every user was updated
+        private void DisplayPortWarnings(List<RecordIfPossible_PortOverrideAllocationOutOfPortsException> portWarnings)
+        {
+            Master.CloseOnErrorOKButtonClick = true;
+            // Makes the error OK button close the window, passing "gridRR" when a single user
+            // was updated and "gridDAR" otherwise.
+            Master.CloseOnErrorOKButtonClick_AjaxCommand_CMSWindowClosedArgument = UserIds.Length == 1 ? "gridRR" : "gridDAR";
+
+            DisplayCustomWarning(GetPortWarningsMessage(portWarnings));
+        }
+
+
+        /// <summary>
+        /// Shows the error that stopped a run. Shortfalls of users updated before the error are
+        /// appended to it, because the run does not get as far as DisplayPortWarnings.
+        /// </summary>
+        private void DisplayErrorWithPortWarnings(string errorMessage, List<RecordIfPossible_PortOverrideAllocationOutOfPortsException> portWarnings)
+        {
+            if (portWarnings.Count > 0)
+            {
+                errorMessage = errorMessage + " " + GetPortWarningsMessage(portWarnings);
+            }
+
+            DisplayCustomError(errorMessage);
+        }
         #endregion
 
         #region Event Handlers
@@ -137,7 +188,9 @@
             int userId = -1;
             int userTemplateId = UserTemplateId;
             bool auditedSuccessfully = false;
-            RecordIfPossible_PortOverrideAllocationOutOfPortsException portWarning = null;
+            // Port-allocation shortfalls met so far, in processing order. They are reported after
+            // the loop, or together with the error that stops it.
+            List<RecordIfPossible_PortOverrideAllocationOutOfPortsException> portWarnings = new List<RecordIfPossible_PortOverrideAllocationOutOfPortsException>();
 
             try
             {
@@ -148,8 +201,8 @@
                     foreach (int currentUserId in UserIds)
                     {
                         userId = currentUserId;
-                        // A port-allocation shortfall on one user does not stop the loop. Only the
-                        // most recently caught one is kept for reporting.
+                        // A port-allocation shortfall on one user does not stop the loop. Each one
+                        // is kept, so that none is lost when several users come up short.
                         try
                         {
                             user.ApplyUserTemplateToUser(userTemplateId, userId, chkSyncDevices.Checked, UsersContentHelper.UserTemplateSqlCommandTimeout);
@@ -157,7 +210,7 @@
                         catch (RecordIfPossible_PortOverrideAllocationOutOfPortsException ex)
                         {
                             // The template was applied; only the port allocation fell short.
-                            portWarning = ex;
+                            portWarnings.Add(ex);
                         }
                         // Success is audited for every user the loop gets past, including users
                         // that raised the port warning.
@@ -169,46 +222,37 @@
                 // finally block writes one failure audit.
                 auditedSuccessfully = true;
 
-                if (portWarning != null)
-                {
-                    // Rethrown only after auditedSuccessfully is set, so the catch below shows the
-                    // warning without the finally block adding a failure audit. The success view
-                    // is skipped in this case.
-                    throw portWarning;
-                }
-
-                Master.ShowSuccessView();
+                if (portWarnings.Count > 0)
+                {
+                    // Every user was updated, so this is a warning and no failure audit is
+                    // written. The success view is skipped in this case.
+                    DisplayPortWarnings(portWarnings);
+                }
+                else
+                {
+                    Master.ShowSuccessView();
+                }
             }
             catch (RowDoesNotExistException ex)
             {
-                DisplayCustomError(ex.Message);
-            }
-            catch (RecordIfPossible_PortOverrideAllocationOutOfPortsException ex)
-            {
-                Master.CloseOnErrorOKButtonClick = true; 
-                // Makes the error OK button close the window, passing "gridRR" when a single user
-                // was updated and "gridDAR" otherwise.
-                Master.CloseOnErrorOKButtonClick_AjaxCommand_CMSWindowClosedArgument = UserIds.Length == 1 ? "gridRR" : "gridDAR"; 
-
-                string errorMessage = DeskstationsContentHelper.GetMessageFor_RecordIfPossible_PortOverrideAllocationOutOfPortsException(ex); 
-                DisplayCustomWarning(errorMessage);
+                DisplayErrorWithPortWarnings(ex.Message, portWarnings);
             }
             catch (PortOverrideAllocationOutOfPortsException ex)
             {
                 string errorMessage = DeskstationsContentHelper.GetMessageFor_PortOverrideAllocationOutOfPortsException_OnApply(ex);
-                DisplayCustomError(errorMessage);
+                DisplayErrorWithPortWarnings(errorMessage, portWarnings);
             }
             catch (UniquePortOverrideException ex)
             {
-                DisplayCustomError(ex.Message);
+                DisplayErrorWithPortWarnings(ex.Message, portWarnings);
             }
             catch (UserRecordingValidationException ex)
             {
-                DisplayCustomError(ex.Message);
+                DisplayErrorWithPortWarnings(ex.Message, portWarnings);
             }
             catch (VelrarixException ex)
             {
-                DisplayCustomError(ex.Message);
+                DisplayErrorWithPortWarnings(ex.Message, portWarnings);
             }
             finally 
             {
